Activating a storyboard by double-clicking repeats work while it finds the clicked entry. The active heads-up display is looked up several times for one answer, and a thumbnail part that has just been recognised has its type checked again. Finding the entry should ask for the display once and check each thumbnail type at most once, so the gesture costs no more than it needs to. The same entry must be found as today.

The lookup behind a double click begins by walking IllustrationDocument.DefaultWindow.HeadsUpDisplays.ActiveHeadsUpDisplay. It does this once to compare with null, again to test the type, and a third time to obtain the reference it works with. Nothing between those reads changes the display, so two of the walks buy nothing. The thumbnail branches have a smaller version of the same habit: each tests the hit item with is and then converts it with as, which checks the type twice on a match.

An as conversion already answers both questions, because it gives null for a null reference and for an object of another type. I can therefore read the display once into sbEditor and let a single null check guard the block. The thumbnail parts get the same treatment: convert, compare with null, and return the owning control's entry on a match. Returning straight away fits the method, which already leaves early when clickedItem is null, and it saves nesting each conversion inside the else of the one before. Keeping the display in a field between activations would save one more walk, but the active display can change, so that would risk a stale answer.

Take a double click on a StoryboardThumbnailImage with the storyboard editor active. Today that means three walks to the display, then one is and one as on the item; afterwards it is one walk and one as. For a StoryboardThumbnailRight, the present chain makes three is tests and one as, four checks in all, and the new code makes three. If another kind of display is active, today's condition reads the property twice before failing, and the new one reads it once. The gain per activation is modest, but it comes without any new state to maintain.

The order of the tests has to stay image, left, right, then StoryboardDetailImage, so that an item which matches more than one type still resolves as it does now. Detail parts still go through three failed thumbnail checks before reaching their own branches, so they get no slower. I leave their branches alone because thumbnails are tested first and are probably the usual target of the double click. The final conversion to StoryboardSequenceEntry also stays: a thumbnail whose control holds some other kind of entry gives null today, and the early return hands back that same null. The new locals need names distinct from image, which the detail branch declares in an inner scope, or the compiler rejects the clash.

Tests should pin down the result for each of the three thumbnail parts, for a detail image, for a thumbnail whose entry is of another kind, and for a display that is absent or not a storyboard editor. If the display collection can be substituted, a check that ActiveHeadsUpDisplay is read once per lookup would guard the saving itself. The command is registered by the plug-in and looked up through Globals.ActivateStoryboardCommand, and neither needs to change, since only the inside of the lookup is affected.

@@ -77,11 +77,12 @@
          // Stays null if the active display is not a storyboard editor, if nothing is hit, or if
          // the hit item is not one of the part types checked below.
          Autodesk.Catalyst.Components.Framework.Objects.StoryboardSequenceEntry sequenceEntry = null;
-         if (IllustrationDocument.DefaultWindow.HeadsUpDisplays.ActiveHeadsUpDisplay != null &&
-             IllustrationDocument.DefaultWindow.HeadsUpDisplays.ActiveHeadsUpDisplay is Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.HUDs.StoryboardEditor)
+         // The active display is read once; the as cast gives null both when there is no active
+         // display and when it is not a storyboard editor.
+         Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.HUDs.StoryboardEditor sbEditor = IllustrationDocument.DefaultWindow.HeadsUpDisplays.
+             ActiveHeadsUpDisplay as Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.HUDs.StoryboardEditor;
+         if (sbEditor != null)
          {
-            Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.HUDs.StoryboardEditor sbEditor = IllustrationDocument.DefaultWindow.HeadsUpDisplays.
-                ActiveHeadsUpDisplay as Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.HUDs.StoryboardEditor;
             // The position is read from the cursor when the command runs, not taken from a click
             // event, so the pointer must still be over the clicked part.
             Point screenPoint = Cursor.Position;
@@ -101,25 +102,29 @@
             }
 
             // Each thumbnail, detail and action part exposes its owning
-            // StoryboardSequenceEntryControl, and the chain below tests the hit item's type in
-            // turn and takes that control's entry. The as cast gives null when the entry is not a
-            // StoryboardSequenceEntry.
-            if (clickedItem is StoryboardThumbnailImage)
+            // StoryboardSequenceEntryControl, and the code below tests the hit item's type in
+            // turn and takes that control's entry. The entry is null when it is not a
+            // StoryboardSequenceEntry. Thumbnail parts come first, are checked with a single cast
+            // each, and return at once on a match.
+            StoryboardThumbnailImage thumbnailImage = clickedItem as StoryboardThumbnailImage;
+            if (thumbnailImage != null)
             {
-               StoryboardThumbnailImage image = clickedItem as StoryboardThumbnailImage;
-               sequenceEntry = image.StoryboardSequenceEntryControl.SequenceEntry as Autodesk.Catalyst.Components.Framework.Objects.StoryboardSequenceEntry;
+               return thumbnailImage.StoryboardSequenceEntryControl.SequenceEntry as Autodesk.Catalyst.Components.Framework.Objects.StoryboardSequenceEntry;
             }
-            else if (clickedItem is StoryboardThumbnailLeft)
+
+            StoryboardThumbnailLeft thumbnailLeft = clickedItem as StoryboardThumbnailLeft;
+            if (thumbnailLeft != null)
             {
-               StoryboardThumbnailLeft left = clickedItem as StoryboardThumbnailLeft;
-               sequenceEntry = left.StoryboardSequenceEntryControl.SequenceEntry as Autodesk.Catalyst.Components.Framework.Objects.StoryboardSequenceEntry;
+               return thumbnailLeft.StoryboardSequenceEntryControl.SequenceEntry as Autodesk.Catalyst.Components.Framework.Objects.StoryboardSequenceEntry;
             }
-            else if (clickedItem is StoryboardThumbnailRight)
+
+            StoryboardThumbnailRight thumbnailRight = clickedItem as StoryboardThumbnailRight;
+            if (thumbnailRight != null)
             {
-               StoryboardThumbnailRight right = clickedItem as StoryboardThumbnailRight;
-               sequenceEntry = right.StoryboardSequenceEntryControl.SequenceEntry as Autodesk.Catalyst.Components.Framework.Objects.StoryboardSequenceEntry;
+               return thumbnailRight.StoryboardSequenceEntryControl.SequenceEntry as Autodesk.Catalyst.Components.Framework.Objects.StoryboardSequenceEntry;
             }
-            else if (clickedItem is StoryboardDetailImage)
+
+            if (clickedItem is StoryboardDetailImage)
             {
                StoryboardDetailImage image = clickedItem as StoryboardDetailImage;
                sequenceEntry = image.StoryboardSequenceEntryControl.SequenceEntry as Autodesk.Catalyst.Components.Framework.Objects.StoryboardSequenceEntry;
